Once the end-of-game effect has run its configured length, the spinning and shaking parts carry on forever, because nothing here ever stops them. On a result screen that stays open, that is motion and per-frame work nobody needs. Let a scene choose to have those looping movements end when the effect's length is up. Scenes that do not choose it must behave exactly as now.

Animation calls StartAnim and immediately returns _timeAnim. The header comment says that shaking parts jitter without end, and it states outright that the looping tweens are not stopped here. So the returned number tells the caller how long the effect is meant to last, but nothing in this class acts on that moment. The fades have a natural end; the loops do not, and they keep updating their objects for as long as those objects live.

I want this to be an option that is off by default. Game.cs adds this component with _coverSprites and a _timeAnim of 3, and existing scenes may rely on the movement continuing behind whatever comes next. A serialized bool that starts out false leaves all of them alone, and it can be set the same way as the neighbouring fields. The obvious alternative is to give the loops a finite length when they are started, but a tween that repeats has no simple total duration, so I would be counting repetitions against _timeAnim. Waiting for _timeAnim once and then stopping the loops is simpler, and it ties the end to the very value the caller receives.

The wait goes in Animation and not in StartAnim, because EndGameCameraAnimation overrides StartAnim and would otherwise lose the option. When the time is up I look the parts up again by their two tags instead of remembering them. A part destroyed in the meantime is then simply not found, and a tagged object with no tween on it is unaffected. iTween.Stop on a game object ends every tween on it, not only the loops, which is acceptable for parts that exist for this effect. The parts stay in whatever pose they have at that instant; the cover has probably hidden them by then, but that is worth a look in a scene with a small _coverTime.

With the default _timeAnim of 5, Animation returns 5 today and the parts are still moving at second 6 and at second 60. With the option on it still returns 5 straight away, and the loops end about five seconds later. With _timeAnim at 3, as Game.cs sets it, and the option left off, the result is 3 and endless loops, just as now. The wait uses scaled time, so pausing through the time scale delays the stop too. A second call to Animation before the first has finished would have its loops cut by the earlier wait; I accept that, since an ending probably plays once.

The header sentence about loops never being stopped becomes wrong, so it has to change, and the coroutine needs System.Collections for IEnumerator. A play-mode test should pin three things: the returned value is the same with the option on and off, tagged parts still carry an iTween component after _timeAnim when it is off, and they carry none shortly after _timeAnim when it is on.

@@ -3,8 +3,10 @@
  * without end, parts tagged for shaking jitter without end, parts tagged for showing fade from
  * transparent to opaque, and tagged particle systems start emitting. The inspector-assigned cover
  * sprites are then faded in through the same colour-lerp coroutine. Animation starts all of this
- * at once and returns the configured total length; the looping tweens are not stopped here.
+ * at once and returns the configured total length; the looping tweens run on after that unless
+ * _stopLoopsAtEnd is set, in which case they are stopped once that length has passed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,12 +25,35 @@
         [SerializeField]
         protected float _coverTime = 1f;
 
+        // When set, the spinning and shaking parts come to rest after _timeAnim seconds.
+        [SerializeField]
+        protected bool _stopLoopsAtEnd = false;
+
+        // Tags of the parts whose tweens loop without end.
+        private static readonly string[] LoopTags = { "BrokenPartRotate", "BrokenPartShake" };
+
         public float Animation()
         {
             StartAnim();
+            if (_stopLoopsAtEnd)
+                StartCoroutine(StopLoops());
             // Returned while every effect is still running; the coroutines and tweens carry on by
             // themselves after this call.
             return _timeAnim;
+        }
+
+        private IEnumerator StopLoops()
+        {
+            yield return new WaitForSeconds(_timeAnim);
+
+            // The parts are looked up again, so those destroyed in the meantime are skipped.
+            foreach (string loopTag in LoopTags)
+            {
+                foreach (GameObject brokenPart in GameObject.FindGameObjectsWithTag(loopTag))
+                {
+                    iTween.Stop(brokenPart);
+                }
+            }
         }
 
         protected virtual void StartAnim()
